An attachment-saving request can only take its content as finished text. Anyone who holds the attachment as bytes, an open stream or a file on disk has to turn it into text first, and because the content field is a plain String, badly prepared text goes in unnoticed. Let the request accept raw content in those three forms and hold it as Base64 text, taking the attachment name from the file when a local file is given. It should also be possible to build a whole request around a stream in one call. Text supplied as today must be stored untouched.

The request is a plain carrier of String values, and attachstream is the odd one among them. Its name promises a stream, but it is a String, and the comment on the field says that whatever it carries must already be in text form before it is set. The class therefore knows about a conversion that has to happen and leaves it entirely to whoever fills the object.

That is a real gap, because attachment content rarely starts life as text. It starts as a file, an upload or a byte array. Every place that builds this request probably has its own small conversion, and nothing in the type system helps to get it right. With a byte array in hand, setAttachstream(content.ToString()) compiles and stores the text "System.Byte[]"; with an open file stream the same slip stores "System.IO.FileStream". The getter then returns that text faithfully.

The encoding I choose is Base64, through Convert.ToBase64String, which produces one line without breaks. It is the usual way to carry binary content in a text field, but these lines do not state what the receiving service expects, so that still has to be checked against its interface description. For this reason the new members are an additional way in, and the existing setter keeps storing its argument as given. A caller who needs another text form loses nothing.

The first temptation is to overload setAttachstream with byte[] and Stream versions. I reject that because of null. Today setAttachstream(null) compiles, since there is one candidate. With a byte[] overload beside it, a literal null fits both and neither is more specific, so the call stops compiling. Separate names avoid this, and they also make it plain at the call site whether text is stored as it stands or content is being encoded: setAttachbytes for an array, setAttachcontent for a stream.

The same trap applies to building the whole object at once. A second seven-argument constructor with a Stream in the content position would make a literal null in that position ambiguous. A static method, fromContent, has no such conflict. It keeps the argument order of the constructor, encodes the stream and hands everything to that constructor, so there is still one place that assigns the fields in bulk. Having a Stream among the Strings also means that swapping the content with a neighbouring argument no longer compiles on this route.

For a file on disk, setAttachfile fills two fields, because the file supplies both: the last part of the path becomes attachname and the encoded bytes become attachstream. I deliberately leave filepath alone. It is tempting to store the local path there, but nothing here says whether that field means a path on the caller's machine or a location the service understands. Guessing could send a local directory name where something else belongs. The comment on the method says so, and the caller still has setFilepath.

Order matters inside setAttachfile. Both values are worked out before either field is assigned, so a missing or locked file raises its exception while the request still holds its earlier name and content. Assigning the name first would leave a new name paired with old content after a failure. The exceptions from File.ReadAllBytes pass straight through, since the caller knows better than this class what to do about an unreadable file.

Null needs a decision for arrays and streams. The header says a field that was never assigned stays null, so null already means that there is no content. I keep that meaning: null bytes or a null stream store null. An empty array or an empty stream is different and gives an empty string, so an attachment of zero bytes remains distinguishable from no attachment. A null path is not given this treatment, because asking to load a file without naming one is a mistake, and File.ReadAllBytes throws ArgumentNullException for it.

Streams bring two further questions. Reading starts at the current position and runs to the end, without rewinding, because some streams cannot seek and a caller may have skipped a prefix on purpose. The stream is also left open, since whoever opened it should close it. The price is that a stream just written and not rewound yields an empty string, so the comment states where reading starts.

Some concrete values make the difference clear. Take the five bytes 48 65 6C 6C 6F, the ASCII for Hello. At present they cannot be passed to setAttachstream at all, and the caller has to produce "SGVsbG8=" alone. With setAttachbytes the same array leads getAttachstream to return "SGVsbG8=". Calling setAttachstream("SGVsbG8=") gives that text both before and after, with no second encoding. For a file at data/report.pdf holding just the four bytes 25 50 44 46, setAttachfile yields the name "report.pdf" and the content "JVBERg==", whatever filepath held before.

Memory deserves a thought. The stream is copied into a MemoryStream, turned into an array and then into a string about a third longer in characters than the content has bytes. Encoding in chunks would avoid some of the copies, but the result has to be one String in the end anyway, so the simple form is good enough for attachments of ordinary size. Neither helper keeps any state, so both can be private and static.

Two comments become false and have to follow. The header says that nothing is derived, which no longer holds once content is encoded and a name is taken from a path. The field comment says content must be text before it is set, which now applies only to the String routes. The statement that nothing is validated stays true, because I check neither the size nor the kind of the content. No field is introduced, so the set of values the request carries remains the same seven.

Tests should pin down the Hello bytes through the array, the stream and fromContent, all giving the same text; null against empty for both arrays and streams; a stream positioned partway, which encodes only the remainder and is still readable by its owner afterwards; and setAttachfile leaving filepath as it was. One more should point setAttachfile at a missing file and confirm that the earlier name and content survive. Finally, a string that is not valid Base64 should still come back from getAttachstream exactly as it went into setAttachstream.

@@ -1,10 +1,14 @@
 /*
  * Carries seven String values for an attachment-saving request. They are set either all at once
  * through the seven-argument constructor or one at a time through the setters, and read back
- * through matching getters. Nothing is validated or derived: each getter returns exactly what was
- * last stored, and a field never assigned stays null.
+ * through matching getters. Nothing is validated: each getter returns exactly what was last stored,
+ * and a field never assigned stays null.
+ *
+ * The attachment content can also be handed over raw, as bytes, a Stream or a local file. Only then
+ * is a value derived: the content is stored as Base64 text, and a local file also gives the name.
  */
 using System;
+using System.IO;
 
 namespace Alvorio.Minonor.Api.MinonorSaas.model
 {
@@ -24,8 +28,9 @@
         private String attachname;
 
         /// <summary>
-        /// This is a String rather than a Stream or byte array, so whatever content it carries must
-        /// already be in text form before it is set.
+        /// This is a String rather than a Stream or byte array. setAttachstream and the constructor
+        /// store text the caller has already prepared; setAttachbytes, setAttachcontent,
+        /// setAttachfile and fromContent take raw content and store it here as Base64 text.
         /// </summary>
         private String attachstream;
 
@@ -60,6 +65,24 @@
             this.filepath = filepath;
         }
 
+        /// <summary>
+        /// Builds a full request around raw content, with the arguments in the constructor's order.
+        /// This is not a constructor overload because a null literal for the content would then be
+        /// ambiguous. The stream is read as described at setAttachcontent.
+        /// </summary>
+        public static AddSpaceAttachRequest fromContent(
+            String creditcode,
+            String danweitype,
+            String datatype,
+            String attachcode,
+            String attachname,
+            Stream content,
+            String filepath)
+        {
+            return new AddSpaceAttachRequest(creditcode, danweitype, datatype, attachcode,
+                attachname, encodeContent(content), filepath);
+        }
+
         public String getCreditcode()
         {
             return creditcode;
@@ -110,6 +133,19 @@
             this.attachname = attachname;
         }
 
+        /// <summary>
+        /// Takes both attachname and attachstream from a local file. If the file cannot be read, the
+        /// exception is passed on and both fields keep their values. filepath is not touched; set it
+        /// separately where it is needed.
+        /// </summary>
+        public void setAttachfile(String localpath)
+        {
+            String name = Path.GetFileName(localpath);
+            String text = encodeContent(File.ReadAllBytes(localpath));
+            this.attachname = name;
+            this.attachstream = text;
+        }
+
         public String getAttachstream()
         {
             return attachstream;
@@ -120,6 +156,23 @@
             this.attachstream = attachstream;
         }
 
+        /// <summary>
+        /// Stores raw bytes in attachstream as Base64 text; null stores null.
+        /// </summary>
+        public void setAttachbytes(byte[] content)
+        {
+            this.attachstream = encodeContent(content);
+        }
+
+        /// <summary>
+        /// Stores the stream's content in attachstream as Base64 text; null stores null. Reading
+        /// starts at the current position, and the stream is left open for the caller to close.
+        /// </summary>
+        public void setAttachcontent(Stream content)
+        {
+            this.attachstream = encodeContent(content);
+        }
+
         public String getFilepath()
         {
             return filepath;
@@ -128,6 +181,28 @@
         public void setFilepath(String filepath)
         {
             this.filepath = filepath;
+        }
+
+        private static String encodeContent(byte[] content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+            return Convert.ToBase64String(content);
+        }
+
+        private static String encodeContent(Stream content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                content.CopyTo(buffer);
+                return encodeContent(buffer.ToArray());
+            }
         }
     }
 }
